The deck builder only understands blood and bone costs. Cards paid in energy or mox gems show as "FREE" in their hover header. They also sort among the truly free cards under SORT: COST. A card that costs both blood and bones shows only its blood cost. The deck totals never mention energy or mox at all.

Mixed-cost and energy or mox cards turn up in modded packs, so the builder misleads exactly where players need it. Every cost a card has should appear in its header and count in the cost order. The totals should include energy and mox whenever the deck has any.

Three places in DeckLogic deal with what a card costs, and all three assume a card is paid in blood or bones and nothing else. Header picks one cost with a nested conditional. If BloodCost is above zero it prints that. Otherwise, if BonesCost is above zero it prints that. Otherwise it prints "FREE". Sort's "COST" case orders by BloodCost and then BonesCost before falling back to the display name. Totals sums attack, health, blood and bones. Energy cost and mox gem cost never enter any of these.

The game's CardInfo carries EnergyCost and GemsCost beside BloodCost and BonesCost. Modded packs can and do give cards those costs, or several costs at once. The pool here includes modded cards (there is a MODDED filter and a pack selector), so these cards show up in the grid.

The consequences are concrete. Take a card that costs 4 energy and has 2/2 stats, and call it Amp. Header currently returns "AMP  FREE  2/2". That is simply wrong, because the player reads it as a free card.

A card costing 1 blood and 2 bones currently reads "NAME  1 BLOOD  a/h". The bones vanish because the nested conditional stops at the first cost it finds.

Sorting by cost puts Amp next to the Squirrel. Both have 0 blood and 0 bones, so the tie goes to the name, and "Amp" lands before "Squirrel". So a 4-energy card heads the list as if it were the cheapest.

The fix follows from that. The header shows every cost the card has, and the cost sort looks at every kind of cost. For the header I want one function that builds the cost text from all four sources: blood, bones, energy and mox. It joins the parts that are present and keeps "FREE" only when none are. I make it a separate method rather than growing the nested conditional further. With four independent costs, a conditional chain would either keep dropping costs or explode in cases. A list of parts joined with " + " handles any mix naturally.

Under the new lines, Amp reads "AMP  4 ENERGY  2/2". The blood-and-bones card reads "NAME  1 BLOOD + 2 BONES  a/h". A card costing a green and an orange gem reads "NAME  GREEN ORANGE MOX  a/h". The gem names come from the GemType values, upper-cased like everything else in the header.

A pure blood, pure bones or free card produces exactly the text it produces today. The field layout with two spaces around the cost and the trailing "  RARE" is also untouched. So the common case of tips keeps its look.

Mox costs need a little care because GemsCost is a list rather than a count. I add a small private helper, Gems, that returns the card's gem list. It returns an empty list if GemsCost comes back null, so every consumer can count it without repeating a null check. The cost text uses the list to name the gems. The sort and the totals use its Count.

For the sort I considered collapsing all costs into one weighted number. The existing code doesn't try to compare a blood against a bone, though. It orders lexicographically, blood first, then bones. Inventing an exchange rate between blood, bones, energy and gems would be arbitrary and would reshuffle today's ordering for ordinary cards.

So I extend the same lexicographic chain. The order becomes blood, then bones, then energy, then the number of gems, and the name still breaks ties. For any deck of plain blood and bone cards, the order is identical to today's, since the new keys are all zero. Amp now sorts after the Squirrel, because its energy key of 4 beats the Squirrel's 0 before names are compared. I reword the Sort summary to state this order, since the one-line comment says nothing about what COST means.

Totals feeds the line the builder shows under the deck. Its text "ATK n  HP n  BLOOD n  BONES n" is fixed today, and I don't want to change it for players who never touch energy or mox. So I keep that string as it is. I append "  ENERGY n" only when the deck's summed EnergyCost is above zero, and "  MOX n" only when the summed gem count is above zero.

Take a deck of three energy cards costing 2, 2 and 3. Today it shows "... BLOOD 0  BONES 0". With the change it shows "... BLOOD 0  BONES 0  ENERGY 7". A deck with no such cards prints exactly what it prints now. The doc comment gains the conditional tail so it describes the new output.

The remaining code in the file has no cost logic. CannotAdd and Validate work on counts, copies and rarity. RandomDeck and the save and start paths don't read costs. The search text built in Matches uses names and sigils, not costs, and I leave it alone; making cost words searchable would be a separate feature. Callers of Header, Sort and Totals keep their signatures and get strings and orders that differ only for cards with energy, mox or mixed costs, which is the point.

Edge cases to keep in mind: a card whose GemsCost is null is treated as having no gems. A card with duplicate gems, such as two greens, lists both, matching what it actually demands. A card with negative cost values is treated as free for display, as today, because the guards remain "above zero". The sort still orders such values numerically, also as today.

A test should pin down several things. Header of a 4-energy 2/2 card is "NAME  4 ENERGY  2/2". A 1-blood, 2-bones card yields "1 BLOOD + 2 BONES". A free card still yields "FREE", and a one-blood Stoat still yields "STOAT  1 BLOOD  1/3". Sort "COST" on a free card and a 4-energy card must place the free card first whatever their names. Totals for a deck with no energy or gems must equal the current string exactly, and gains the ENERGY and MOX parts only when those sums are positive.

@@ -75,14 +75,19 @@
             return text.Contains(query);
         }
 
-        /// <summary>Sorted by the named order; ties go by name.</summary>
+        /// <summary>
+        /// Sorted by the named order; ties go by name. COST goes by blood, then bones, then energy,
+        /// then the number of mox gems, so a card paid only in energy or mox does not sort among
+        /// the free cards.
+        /// </summary>
         internal static IEnumerable<CardInfo> Sort(IEnumerable<CardInfo> cards, string sort)
         {
             Func<CardInfo, string> name = CardRules.DisplayName;
             switch (sort)
             {
                 case "COST":
-                    return cards.OrderBy(c => c.BloodCost).ThenBy(c => c.BonesCost).ThenBy(name, StringComparer.OrdinalIgnoreCase);
+                    return cards.OrderBy(c => c.BloodCost).ThenBy(c => c.BonesCost).ThenBy(c => c.EnergyCost)
+                                .ThenBy(c => Gems(c).Count).ThenBy(name, StringComparer.OrdinalIgnoreCase);
                 case "ATTACK":
                     return cards.OrderByDescending(c => c.Attack).ThenBy(name, StringComparer.OrdinalIgnoreCase);
                 case "HEALTH":
@@ -91,6 +96,9 @@
                     return cards.OrderBy(name, StringComparer.OrdinalIgnoreCase);
             }
         }
+
+        /// <summary>The mox gems the card costs, in its own order; empty when it costs none.</summary>
+        private static List<GemType> Gems(CardInfo c) => c.GemsCost ?? new List<GemType>();
 
         /// <summary>
         /// Card name to the name of the mod that added it, for the modded cards whose mod is known.
@@ -145,10 +153,21 @@
             return null;
         }
 
-        /// <summary>"ATK 5  HP 9  BLOOD 4  BONES 2", summed over the deck.</summary>
-        internal static string Totals(List<CardInfo> deck) =>
-            "ATK " + deck.Sum(c => c.Attack) + "  HP " + deck.Sum(c => c.Health) +
-            "  BLOOD " + deck.Sum(c => c.BloodCost) + "  BONES " + deck.Sum(c => c.BonesCost);
+        /// <summary>
+        /// "ATK 5  HP 9  BLOOD 4  BONES 2", summed over the deck, followed by "  ENERGY 7" and
+        /// "  MOX 3" only when the deck costs any energy or mox gems.
+        /// </summary>
+        internal static string Totals(List<CardInfo> deck)
+        {
+            string totals = "ATK " + deck.Sum(c => c.Attack) + "  HP " + deck.Sum(c => c.Health) +
+                            "  BLOOD " + deck.Sum(c => c.BloodCost) + "  BONES " + deck.Sum(c => c.BonesCost);
+            int energy = deck.Sum(c => c.EnergyCost), mox = deck.Sum(c => Gems(c).Count);
+            if (energy > 0)
+                totals += "  ENERGY " + energy;
+            if (mox > 0)
+                totals += "  MOX " + mox;
+            return totals;
+        }
 
         /// <summary>
         /// Each name to the pool's own card, in order; a name the pool lacks stays as null so
@@ -174,11 +193,32 @@
         internal static List<string> Tribes(CardInfo c) =>
             c.tribes.Select(t => RunStart.TribeName(t).ToUpperInvariant()).ToList();
 
-        /// <summary>"STOAT  1 BLOOD  1/3", with RARE after a rare card.</summary>
+        /// <summary>
+        /// Every cost the card has, in the order blood, bones, energy, mox, joined by " + ":
+        /// "1 BLOOD", "1 BLOOD + 2 BONES", "4 ENERGY", "GREEN ORANGE MOX"; "FREE" when it costs nothing.
+        /// </summary>
+        private static string CostText(CardInfo c)
+        {
+            var parts = new List<string>();
+            if (c.BloodCost > 0)
+                parts.Add(c.BloodCost + " BLOOD");
+            if (c.BonesCost > 0)
+                parts.Add(c.BonesCost + " BONES");
+            if (c.EnergyCost > 0)
+                parts.Add(c.EnergyCost + " ENERGY");
+            List<GemType> gems = Gems(c);
+            if (gems.Count > 0)
+                parts.Add(string.Join(" ", gems.Select(g => g.ToString().ToUpperInvariant()).ToArray()) + " MOX");
+            return parts.Count > 0 ? string.Join(" + ", parts.ToArray()) : "FREE";
+        }
+
+        /// <summary>
+        /// "STOAT  1 BLOOD  1/3", with RARE after a rare card; the cost names every cost the card
+        /// has, so "4 ENERGY" or "1 BLOOD + 2 BONES" where it applies.
+        /// </summary>
         internal static string Header(CardInfo c)
         {
-            string cost = c.BloodCost > 0 ? c.BloodCost + " BLOOD" : c.BonesCost > 0 ? c.BonesCost + " BONES" : "FREE";
-            return CardRules.DisplayName(c).ToUpperInvariant() + "  " + cost + "  " + c.Attack + "/" + c.Health +
+            return CardRules.DisplayName(c).ToUpperInvariant() + "  " + CostText(c) + "  " + c.Attack + "/" + c.Health +
                    (CardRules.IsRare(c) ? "  RARE" : "");
         }
 
